Loading a property-mapping file that breaks partway leaves the shared tables on Helper half replaced. Elements before the fault already carry the new mapping, and the rest still hold the previous one, or nothing. The load reports false, yet later conversions can run on that mixture. A load should take effect completely or not at all: after a failure, every table on Helper is the one that was there before. An EnergyConsumer element should also stop rebuilding the over-current relay table, which belongs to CurrentRelay. Successful loads should otherwise give the same tables as today.

The cause is that reading and publishing are one step. Each case in the switch assigns the result of ReadAttributes straight to a Helper member, then usually assigns one or two reversed tables as well. By the time the parser reaches a fault further down, everything above it is already live. CreateNorritixReader catches the exception and returns false, but nothing puts the earlier tables back.

Take a file with an ACLineSegment element carrying r="Resistance", followed by a Fuse element whose markup is broken. Today ACLineSegmentPropHash becomes {r: Resistance} and CablePropHash becomes {Resistance: r}, then the parser throws and the result is false. FusePropHash and FuseNorritixPropHash keep whatever they held. If another mapping had been loaded before, cables now follow the new file and fuses the old one.

The program does look at IsRead after constructing the reader, so it knows that the load failed. That flag cannot tell it which tables moved, though, and there is no way back to the previous set. Since the tables are shared, the damage outlives the reader instance. The remedy therefore belongs here, where the tables are written, and not with whoever checks the flag.

I want the scan to build every table first and touch Helper only when the scan has come through. For the broken file above, the two cable tables are built and held, the exception arrives, the held tables are dropped, and Helper is exactly as it was. For the same file with a sound Fuse element, the held tables go to Helper at the end, with the same {r: Resistance} and {Resistance: r} as now.

The alternative that the present code suggests is to snapshot the Helper members beforehand and restore them in the catch. That needs a second full list of members beside the switch, and the two lists would have to be kept in step by hand. It would also expose the half-loaded state while the scan runs. Holding back the writes needs only one list, the switch that already exists.

Another option is to collect each element's enum value and table, then run the switch over that collection afterwards. I decide against it because the reading step would then have to know which enum values have a case at all. Without that it would read attributes for elements that are skipped today, and an element that is harmless now could start to fail a load. Keeping the switch in the reading step leaves the set of elements examined as it is.

So each case names its destinations as small assignments, and a shared helper reads the attributes, builds the reversed tables and queues each table with its destination. The first destination gets the table as read, and any further ones get reversed tables. This also puts all the reversing work before publication. What remains at the end is a run of assignments to Helper members, which are probably plain members with nothing in them that can fail.

Breaker, PowerTransformer, ShuntCompensator and SynchronousMachine each fill two reversed members through separate ReverseHash calls, so the two tables are separate objects. Sharing one table between both destinations would be a quiet change: altering the generator table would then alter the motor table. I keep one ReverseHash call per destination, and the comments at those cases go on saying so.

Order matters in two places. If an element name occurs twice, the later table replaces the earlier one today, so the queue has to be published in the order in which it is filled. Ground relies on the same rule in a small way: it writes GroundPropHash as read and then overwrites it with the reversed table. With both queued in that order, the member still ends up holding the reversed table, which is what it holds after a load now.

EnergyConsumer cannot simply be carried over. After storing its own table it sets OverCurRelayPropHash from Helper.CurrentRelayPropHash, which looks like a copy of the case above it. Once writes are held back, that read would see the relay table from before the load, and the queued result would overwrite the correct reversed table whenever CurrentRelay comes earlier in the file. Even today the statement is fragile: with EnergyConsumer ahead of CurrentRelay on a first load, the relay table is presumably still null and reversing it would fail the whole load.

Dropping that second assignment is the right answer, because the CurrentRelay case already fills OverCurRelayPropHash from the table it reads. When a file has both elements, the member ends up as the reverse of the relay table in either order. When a file has only EnergyConsumer, the relay table from an earlier load simply stays. I do not invent a reversed table for energy consumers, since nothing in these cases says which member it would go to.

CreateNorritixReader is public and can be called more than once on one instance, so tables left from a failed attempt must not be published by a later successful one. Clearing the queue in a finally covers success and failure alike, and it also stops the reader from holding tables after it has finished. The return values stay the same: true after publication, false on any exception.

One assumption needs checking: the lookup that turns an element name into a CIMDevEnum value should not consult tables loaded earlier in the same file, because those now arrive only at the end. It probably resolves the name on its own. I also do not claim safety for other threads. Publication is short but still a series of separate assignments, so a reader on another thread could in principle see part of it. Several comments describe immediate assignment or a partly replaced Helper, and they have to be brought into line.

Tests should load a sound file, then a file that breaks after at least one complete element, and check that the result is false and that each Helper member is still the same object as before. A second case should call CreateNorritixReader on one instance with the broken file and then a sound one, and find only the sound file's tables. Further cases should pin EnergyConsumer before and after CurrentRelay, a repeated element name where the last wins, the reversed final state of GroundPropHash, and that LVBCPropHash and HVCBPropHash are equal but distinct.

@@ -5,19 +5,21 @@
  * value has its attributes read into a Hashtable of name to value. Most of those tables are also
  * inverted into value-to-name tables stored under a second Helper member. Because the results live
  * on Helper rather than on the instance, a later element with the same name, or a later load,
- * replaces earlier tables.
+ * replaces earlier tables. The tables are held on the instance while the file is scanned and go
+ * to Helper only after the whole scan has succeeded, so a failed load changes nothing there.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using GarneBex.Converts;
 
 namespace ZENREREL.Converts
 {
     /// <summary>
     /// Reads one mapping file and publishes what it finds to Helper; the instance itself keeps only
-    /// the path, the reader and the IsRead flag.
+    /// the path, the reader, the IsRead flag and, during a load, the tables waiting for Helper.
     /// </summary>
     public class CIMXmlPropReader
     {
@@ -34,6 +36,10 @@
         /// </summary>
         private XmlReader norritixXmlReader;
         /// <summary>
+        /// Tables built so far by the running load, in the order in which they go to Helper
+        /// </summary>
+        private readonly List<StagedTable> stagedTables = new List<StagedTable>();
+        /// <summary>
         /// Leaves the path and reader unset and IsRead false; CreateNorritixReader must then be
         /// called directly, and its return value is not stored in IsRead.
         /// </summary>
@@ -45,8 +51,8 @@
         {
             xmlPath = path;
             // IsRead is true only when the reader was created and the whole scan finished without
-            // an exception; a failure partway can leave some Helper tables already replaced and
-            // others untouched.
+            // an exception; after a failure partway every Helper table is still the one that was
+            // there before the load.
             IsRead = CreateNorritixReader(xmlPath);
         }
 
@@ -67,9 +73,13 @@
                 {
                     norritixXmlReader = XmlReader.Create(norritixXmlPath);
                     ReadNorritixXmlFile();
+                    // Helper is written only here, once the scan has come through.
+                    PublishStagedTables();
                     return true;
                 }
            catch { return false; }
+           // Tables of a failed load must not be published by a later call on this instance.
+           finally { stagedTables.Clear(); }
         }
         /// <summary>
         /// Reads elements of input file format
@@ -119,140 +129,163 @@
                                 break;
                             case CIMDevEnum.CIMTONorritixElementMap:
                                 // This table is stored only as read, with no reversed copy.
-                                Helper.CIMTONorritixElemementMap = ReadAttributes();
+                                StageTables(table => Helper.CIMTONorritixElemementMap = table);
 
                                 break;
                             case CIMDevEnum.ACLineSegment:// Cable
-                                Helper.ACLineSegmentPropHash = ReadAttributes();
                                 // The forward table maps attribute name to value and the reversed
                                 // one maps value back to name; an element with a="b" gives {a: b}
                                 // and {b: a}.
-                                Helper.CablePropHash = ReverseHash(Helper.ACLineSegmentPropHash);
+                                StageTables(
+                                    table => Helper.ACLineSegmentPropHash = table,
+                                    table => Helper.CablePropHash = table);
                                 break;
 
                             case CIMDevEnum.Breaker: //LVCircuitBreaker
-                                Helper.BreakerPropHash = ReadAttributes();
-                                // Each ReverseHash call builds a new table, so these two hold
-                                // equal entries but are separate objects; changing one later does
-                                // not affect the other.
-                                Helper.LVBCPropHash = ReverseHash(Helper.BreakerPropHash);
-                                Helper.HVCBPropHash = ReverseHash(Helper.BreakerPropHash);
+                                // StageTables builds a new reversed table for each target, so the
+                                // last two hold equal entries but are separate objects; changing
+                                // one later does not affect the other.
+                                StageTables(
+                                    table => Helper.BreakerPropHash = table,
+                                    table => Helper.LVBCPropHash = table,
+                                    table => Helper.HVCBPropHash = table);
                                 break;
 
                             case CIMDevEnum.BusbarSection://"Bus":
-                                Helper.BusBarSectionPropHash = ReadAttributes();
-                                Helper.BusPropHash = ReverseHash(Helper.BusBarSectionPropHash);
+                                StageTables(
+                                    table => Helper.BusBarSectionPropHash = table,
+                                    table => Helper.BusPropHash = table);
                                 break;
 
                             case CIMDevEnum.CurrentRelay: //CurrentRelay
-                                Helper.CurrentRelayPropHash = ReadAttributes();
-                                Helper.OverCurRelayPropHash = ReverseHash(Helper.CurrentRelayPropHash);
+                                StageTables(
+                                    table => Helper.CurrentRelayPropHash = table,
+                                    table => Helper.OverCurRelayPropHash = table);
                                 break;
 
                             case CIMDevEnum.EnergyConsumer:
-                                Helper.EnergyConsumerPropHash = ReadAttributes();
-                                Helper.OverCurRelayPropHash = ReverseHash(Helper.CurrentRelayPropHash);
+                                // No reversed table is built for this element; the relay table
+                                // belongs to CurrentRelay alone.
+                                StageTables(table => Helper.EnergyConsumerPropHash = table);
                                 break;
 
                             case CIMDevEnum.EquivalentLoad:
-                                Helper.EquivalentLoadPropHash = ReadAttributes();
-                                Helper.LumpedLoadPropHash = ReverseHash(Helper.EquivalentLoadPropHash);
+                                StageTables(
+                                    table => Helper.EquivalentLoadPropHash = table,
+                                    table => Helper.LumpedLoadPropHash = table);
                                 break;
 
                             case CIMDevEnum.EquivalentSource:
-                                Helper.EquivalentSourcePropHash = ReadAttributes();
-                                Helper.UtilityPropHash = ReverseHash(Helper.EquivalentSourcePropHash);
+                                StageTables(
+                                    table => Helper.EquivalentSourcePropHash = table,
+                                    table => Helper.UtilityPropHash = table);
                                 break;
 
                             case CIMDevEnum.FrequencyConverter:
-                                Helper.FrequencyConverterPropHash = ReadAttributes();
-                                Helper.VFDPropHash = ReverseHash(Helper.FrequencyConverterPropHash);
+                                StageTables(
+                                    table => Helper.FrequencyConverterPropHash = table,
+                                    table => Helper.VFDPropHash = table);
                                 break;
 
                             case CIMDevEnum.Fuse:
-                                Helper.FusePropHash = ReadAttributes();
-                                Helper.FuseNorritixPropHash = ReverseHash(Helper.FusePropHash);
+                                StageTables(
+                                    table => Helper.FusePropHash = table,
+                                    table => Helper.FuseNorritixPropHash = table);
                                 break;
 
                             case CIMDevEnum.Ground:
-                                Helper.GroundPropHash = ReadAttributes();
-                                Helper.GroundPropHash = ReverseHash(Helper.GroundPropHash);
+                                // Both tables go to one member; the reversed one is published
+                                // last and stays.
+                                StageTables(
+                                    table => Helper.GroundPropHash = table,
+                                    table => Helper.GroundPropHash = table);
                                 break;
 
                             case CIMDevEnum.GroundDisconnector:
-                                Helper.GroundDisconnectorPropHash = ReadAttributes();
-                                Helper.GroundSwitchPropHash = ReverseHash(Helper.GroundDisconnectorPropHash);
+                                StageTables(
+                                    table => Helper.GroundDisconnectorPropHash = table,
+                                    table => Helper.GroundSwitchPropHash = table);
                                 break;
 
                             case CIMDevEnum.InductionMotorLoad:
-                                Helper.InductionMotorLoadPropHash = ReadAttributes();
-                                Helper.InductionMotorNorritixPropHash = ReverseHash(Helper.InductionMotorLoadPropHash);
+                                StageTables(
+                                    table => Helper.InductionMotorLoadPropHash = table,
+                                    table => Helper.InductionMotorNorritixPropHash = table);
                                 break;
 
                             case CIMDevEnum.Jumper:
-                                Helper.JumperPropHash = ReadAttributes();
-                                Helper.JumperNorritixPropHash = ReverseHash(Helper.JumperPropHash);
+                                StageTables(
+                                    table => Helper.JumperPropHash = table,
+                                    table => Helper.JumperNorritixPropHash = table);
                                 break;
 
                             case CIMDevEnum.Junction://node
-                                  Helper.JunctionPropHash = ReadAttributes();
-                                Helper.JunctionNorritixPropHash = ReverseHash(Helper.JunctionPropHash);
+                                StageTables(
+                                    table => Helper.JunctionPropHash = table,
+                                    table => Helper.JunctionNorritixPropHash = table);
                                 break;
 
                             case CIMDevEnum.Line:
-                                Helper.LinePropHash = ReadAttributes();
-                                Helper.TransmissionLinePropHash = ReverseHash(Helper.LinePropHash);
+                                StageTables(
+                                    table => Helper.LinePropHash = table,
+                                    table => Helper.TransmissionLinePropHash = table);
                                 break;
 
                             case CIMDevEnum.LoadBreakSwitch:
-                                Helper.LoadBreakSwitchPropHash =
-                                    ReadAttributes();
-                                Helper.STSwitchPropHash = ReverseHash(Helper.LoadBreakSwitchPropHash);
+                                StageTables(
+                                    table => Helper.LoadBreakSwitchPropHash = table,
+                                    table => Helper.STSwitchPropHash = table);
                           
                                 break;
 
                             case CIMDevEnum.PowerTransformer: //PowerTransformer
-                                Helper.PowerTransformerPropHash = ReadAttributes();
-                                Helper.Transformer3WPropHash = ReverseHash(Helper.PowerTransformerPropHash);
-                                // As with Breaker, both tables come from the same source through
-                                // separate ReverseHash calls.
-                                Helper.Tranformer2WPropHash = ReverseHash(Helper.PowerTransformerPropHash);
+                                // As with Breaker, both reversed tables come from the same source
+                                // through separate ReverseHash calls.
+                                StageTables(
+                                    table => Helper.PowerTransformerPropHash = table,
+                                    table => Helper.Transformer3WPropHash = table,
+                                    table => Helper.Tranformer2WPropHash = table);
                                 break;
 
                             case CIMDevEnum.RectifierInverter: //RectifierInverter
-                                Helper.RectifierInverterPropHash = ReadAttributes();
-                                Helper.ChargerPropHash = ReverseHash(Helper.RectifierInverterPropHash);
+                                StageTables(
+                                    table => Helper.RectifierInverterPropHash = table,
+                                    table => Helper.ChargerPropHash = table);
                                 break;
 
                             case CIMDevEnum.SeriesCompensator: //SeriesCompensator
-                                Helper.SeriesCompensatorPropHash = ReadAttributes();
-                                Helper.ImpedancePropHash = ReverseHash(Helper.SeriesCompensatorPropHash);
+                                StageTables(
+                                    table => Helper.SeriesCompensatorPropHash = table,
+                                    table => Helper.ImpedancePropHash = table);
                                 break;
 
                             case CIMDevEnum.ShuntCompensator: //ShuntCompensator
-                                Helper.ShuntCompesatorPropHash = ReadAttributes();
-                                Helper.CapacitorPropHash = ReverseHash(Helper.ShuntCompesatorPropHash);
                                 // Two independent reversed tables are built from the one
                                 // compensator table.
-                                Helper.StaticLoadPropHash = ReverseHash(Helper.ShuntCompesatorPropHash);
+                                StageTables(
+                                    table => Helper.ShuntCompesatorPropHash = table,
+                                    table => Helper.CapacitorPropHash = table,
+                                    table => Helper.StaticLoadPropHash = table);
                                 break;
 
                             case CIMDevEnum.StaticVarCompensator:
-                                Helper.StaticVarCompensatorPropHash = ReadAttributes();
-                                Helper.StaticVarColordeLinPropHash = ReverseHash(Helper.StaticVarCompensatorPropHash);
+                                StageTables(
+                                    table => Helper.StaticVarCompensatorPropHash = table,
+                                    table => Helper.StaticVarColordeLinPropHash = table);
                                 break;
 
                             case CIMDevEnum.SynchronousMachine:
-                                Helper.SynchronousMachinePropHash = ReadAttributes();
-                                Helper.SyncGenPropHash = ReverseHash(Helper.SynchronousMachinePropHash);
                                 // Generator and motor tables are separate reversed copies of the
                                 // same machine table.
-                                Helper.SyncMotorPropHash = ReverseHash(Helper.SynchronousMachinePropHash);
+                                StageTables(
+                                    table => Helper.SynchronousMachinePropHash = table,
+                                    table => Helper.SyncGenPropHash = table,
+                                    table => Helper.SyncMotorPropHash = table);
                                 break;
 
                             case CIMDevEnum.TransformerWinding: //TransformerWinding
                                 // No reversed table is built for this element.
-                                Helper.TransformerWindingPropHash = ReadAttributes();
+                                StageTables(table => Helper.TransformerWindingPropHash = table);
 
                                 break;
 
@@ -281,6 +314,53 @@
             }
             return revHash;
         }
+
+        /// <summary>
+        /// Reads the attributes of the current element and holds the results for Helper: the table
+        /// as read for storeRead, and a newly built reversed table for each of storeReversed.
+        /// </summary>
+        private void StageTables(Action<Hashtable> storeRead, params Action<Hashtable>[] storeReversed)
+        {
+            Hashtable readTable = ReadAttributes();
+            stagedTables.Add(new StagedTable(storeRead, readTable));
+            foreach (Action<Hashtable> store in storeReversed)
+            {
+                stagedTables.Add(new StagedTable(store, ReverseHash(readTable)));
+            }
+        }
+
+        /// <summary>
+        /// Hands every held table to Helper in the order in which it was staged, so that of two
+        /// tables for the same member the later one stays.
+        /// </summary>
+        private void PublishStagedTables()
+        {
+            foreach (StagedTable staged in stagedTables)
+            {
+                staged.Publish();
+            }
+        }
+
+        /// <summary>
+        /// One finished table together with the assignment that puts it on Helper
+        /// </summary>
+        private class StagedTable
+        {
+            private readonly Action<Hashtable> store;
+            private readonly Hashtable table;
+
+            public StagedTable(Action<Hashtable> store, Hashtable table)
+            {
+                this.store = store;
+                this.table = table;
+            }
+
+            public void Publish()
+            {
+                store(table);
+            }
+        }
+
         private Hashtable ReadAttributes()
         {
          Hashtable propHashTable= new Hashtable();
@@ -305,7 +385,7 @@
                    
                 }
             }
-            // The caller assigns this table straight to a Helper member; nothing merges it with an
+            // The caller holds this table until it is published to Helper; nothing merges it with an
             // earlier table of the same kind.
             return propHashTable;
         }
